Rightward parallax tiles ignore the sprite map. When `toRight` is set, the tile only snaps back and never changes sprite, so a rightward layer cannot cycle through varied segments the way a leftward one can.

Both wraps also snap the tile to x = 0. This throws away whatever the last frame overshot, and a frame that covers several widths counts as a single wrap.

Wanted: both directions step through the map in the same way. An empty map should simply repeat the current sprite. Wraps should keep the motion continuous, with one map step per width crossed. A `mapPosition` left out of range should not break the tile.

Update has two branches today, and they handle a wrap differently. The rightward branch translates the tile, then checks transform.position.x > width.x and sets x to 0. Its own comment says the sprites never change in that direction. The leftward branch checks transform.position.x < -width.x. On a wrap it increments mapPosition, resets it to 0 when it equals map.Length, sets x to 0, gives the parent the child's sprite and gives the child sprites[map[mapPosition]]. So the map only means something when scrolling left, even though the parent/child arrangement is the same in both directions.

The arrangement really is symmetric. When scrolling right, the twin sits one width to the left of the parent. When scrolling left, it sits one width to the right. In both cases the twin is the tile moving into the spot the parent started from. At the moment of a wrap, the parent leaving view should take over what the twin shows, and the twin should load the next entry. The leftward swap is therefore already correct for rightward scrolling too. It is just missing there.

I want one private method that performs a wrap and is called from both branches. It copies the child's sprite to the parent and asks a second method for the child's next sprite. That second method owns all the map stepping, so the "read after advancing" rule lives in one place. The comment saying map[0] is used last in each cycle moves with it, and it stays true because the position is still advanced before it is read.

The cleaner shared path forces me to decide about an empty map. Rightward tiles today work without any map. If the rightward branch simply called the same code that leftward uses now, a tile with an empty map would crash on its first wrap. The increment makes mapPosition 1, the equality with map.Length (0) never holds, and map[1] throws. Leftward tiles with an empty map already crash this way. So the next-sprite method returns the child's current sprite when the map is null or empty. The tile then keeps repeating whatever it shows. For a rightward tile with no map, that is exactly today's behaviour: both halves keep their sprites forever.

The stepping itself changes from "increment, then reset on equality" to (mapPosition + 1) % map.Length, plus a correction for negative results. C# can give a negative remainder when the dividend is negative. mapPosition is public and editable in the Inspector. A value such as 5 with a two-entry map currently goes to 6, misses the equality check and throws. Under the modulo it becomes 0. For positions already in range, the two forms agree: with map { 0, 1 } and mapPosition 0, both give 1 and then 0. The hills layer in the example scene scrolls left with exactly that map and will see the same sprite sequence as now.

The second part of the rewrite is the snap. Setting x to 0 drops the distance by which the tile passed the threshold. With width 18, a tile moving left from x = -17.99 by 0.02 lands at -18.01. Today it jumps to 0, a 0.01 discontinuity. At low speeds nobody notices, but the error grows with speed and frame time. Shifting the tile by exactly one width instead gives -0.01, so the seam moves smoothly.

Once the shift preserves overshoot, a single check is no longer enough. Take a frame where the tile moves 40 units left from 0, with width 18. It ends at -40. Today that produces one wrap: x becomes 0 and the map advances once, although more than two tiles' worth of ground went by. With a loop, -40 becomes -22 (first wrap), then -4 (second wrap), and the loop stops because -4 is not below -18. The map advances twice, once per width actually crossed, and the visual position stays consistent with the distance travelled. Rightward works the same way, subtracting width.x while x > width.x.

A while loop over a width needs protection against a zero width. width comes from the twin's renderer bounds. If the sprite it was measured from has no size, width.x is 0 and the loop would never terminate, because subtracting 0 never changes x. So the loop condition also requires width.x > 0. In that degenerate case the tile simply never wraps, which is better than hanging the frame. Note that today's check x > 0 would snap to 0 every frame under a zero width, so nothing useful is lost.

I considered an alternative the current code suggests: copy the leftward block into the rightward branch and keep the x = 0 snap. That would duplicate the swap and stepping logic a second time. It would also inherit the empty-map crash in a direction where an empty map is the norm, and it would leave the overshoot problem in both branches. Pulling the wrap into shared methods keeps the two branches as mirror images that differ only in direction and threshold sign.

The thresholds are compared exactly as before: strictly greater than width.x going right, strictly less than -width.x going left. A tile sitting exactly on the boundary still does not wrap. The shift is applied to world x through transform.position, like the current snap. y and z are carried over unchanged as they are now. Play, Stop and the speed tween are untouched, so easing and alwaysLoop behave as before.

The header comment currently says only leftward scrolling swaps sprites, and the rightward branch's comment says sprites never change. Both become false and need rewriting. The header should also describe the empty-map fallback and the overshoot-preserving, once-per-width wrap. The map field gets a short comment that it is walked one step per wrap in either direction and may be left empty.

Tests should pin down several things. A rightward tile with map { 0, 1 } and two sprites must alternate the child's sprite on successive wraps, with the parent one step behind. A rightward tile with an empty map must keep its sprites and never throw. A leftward tile with map { 0, 1 } must produce the same sequence as before. A large single-frame move of just over two widths must advance mapPosition twice and leave x equal to the original position minus the remainder. An out-of-range mapPosition such as 5 must wrap into range rather than throw. Setting alwaysLoop false, as the play tests do, is unaffected because nothing in Stop changes.

@@ -1,9 +1,11 @@
 /*
  * Scrolls this sprite together with a twin child placed one sprite width away, so the pair repeats
  * without a gap, either rightward or leftward. Play and Stop ease speed over 2 seconds between 0
- * and the Inspector value. With alwaysLoop set, Start plays at once and Stop does nothing. When
- * scrolling left, each wrap gives the parent the child's sprite and gives the child the sprites
- * entry named by the next map value.
+ * and the Inspector value. With alwaysLoop set, Start plays at once and Stop does nothing. In
+ * either direction, each wrap gives the parent the child's sprite and gives the child the sprites
+ * entry named by the next map value; with an empty map the tile keeps repeating the sprite it
+ * shows. A wrap shifts the pair back by one width and keeps any overshoot, and a frame that
+ * covers several widths wraps once for each.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 
     public Sprite[] sprites;
 
+    // Walked one step per wrap whichever way the tile scrolls. May be left empty.
     public int[] map;
     public int mapPosition;
 
@@ -86,10 +89,13 @@
             move = Vector3.right * speed * Time.deltaTime;
             transform.Translate(move);
 
-            // Scrolling right only snaps back; the sprites never change in this direction.
-            if (transform.position.x > width.x)
-            {     
-                transform.position = new Vector3(0, transform.position.y, transform.position.z);          
+            // Each full width crossed is one wrap. The pair moves back by exactly one width so the
+            // overshoot is kept and the seam does not jump. A zero width never wraps.
+            while (width.x > 0 && transform.position.x > width.x)
+            {
+                transform.position = new Vector3(transform.position.x - width.x, transform.position.y, transform.position.z);
+
+                Wrap();
             }
         }
         else
@@ -97,26 +103,42 @@
             move = Vector3.left * speed * Time.deltaTime;
             transform.Translate(move);
 
-            if (transform.position.x < -width.x)
+            while (width.x > 0 && transform.position.x < -width.x)
             {
-                // map values are indices into sprites, read after advancing. Starting from 0,
-                // map[0] is therefore used last in each cycle.
-                mapPosition++;
+                transform.position = new Vector3(transform.position.x + width.x, transform.position.y, transform.position.z);
 
-                if(mapPosition == map.Length)
-                {
-                    mapPosition = 0;
-                }
-                
-                transform.position = new Vector3(0, transform.position.y, transform.position.z);
-
-                // The child is the tile coming into view, so after the snap the parent takes its
-                // sprite and the child gets the next one.
-                parentSpriteRenderer.sprite = childSpriteRenderer.sprite;
-
-                childSpriteRenderer.sprite = sprites[map[mapPosition]];
+                Wrap();
             }
         }
+    }
+
+    // Runs once per wrap in either direction. The child is the tile coming into view, so after the
+    // shift the parent takes its sprite and the child gets the next one.
+    void Wrap()
+    {
+        parentSpriteRenderer.sprite = childSpriteRenderer.sprite;
+
+        childSpriteRenderer.sprite = NextSprite(childSpriteRenderer.sprite);
+    }
+
+    // map values are indices into sprites, read after advancing. Starting from 0, map[0] is
+    // therefore used last in each cycle. A mapPosition outside the map is brought back into it.
+    // With an empty map the current sprite is kept, so the tile simply repeats.
+    Sprite NextSprite(Sprite current)
+    {
+        if(map == null || map.Length == 0)
+        {
+            return current;
+        }
+
+        mapPosition = (mapPosition + 1) % map.Length;
+
+        if(mapPosition < 0)
+        {
+            mapPosition += map.Length;
+        }
+
+        return sprites[map[mapPosition]];
     }
 
     void UpdateSpeed(float value)
